When switching from a definition file, the "may be incompatible" warning stays silent if the new definition's name merely ends with the current one, so moving from Can to MyCan looks safe. Users should be warned whenever the two definition names actually differ.

The getter of SelectedDefinitionReference takes the last path segment of the current reference and then asks whether the whole new reference ends with that text. This is a plain suffix test that knows nothing about segment boundaries. With "/Pkg/Can" as the current reference, the segment is "Can", and "/Other/MyCan" ends with it, so no warning is added although the two names differ. The user is then told nothing about exactly the mismatch this check exists to point out.

I want to compare name with name, so both references have to be cut down to their last segment in the same way. GetLastPathSegment does this for either side. LastIndexOf yields -1 when there is no slash, so adding one starts the substring at 0 and the reference is used whole, as now. A null current reference passes through as null and still ends in the warning through the IsNullOrEmpty check. Keeping EndsWith and putting a slash in front of the segment would be shorter, but a new reference of just "Can" would then start to draw the warning even though its name matches. The comparison is ordinal and case-sensitive, which suits identifiers better than the culture-sensitive EndsWith.

For "/Pkg/Can" against "/Other/MyCan", the present lines add nothing, while the new ones compare "Can" with "MyCan" and add the warning. "/Other/Can" remains free of it, and "/Other/Lin" gets it both before and after. A new reference ending in a slash gives an empty segment and is still flagged.

The entry keeps its text and Severity.Warning, and the returned reference is untouched, so the caller that assigns the definition from model.SelectedDefinitionReference gets the same value. The extra warning probably does not stop the user from confirming, since existing mismatches already use that severity. A test should pin down the MyCan case, the matching name under another package, a reference without a slash, and a missing current reference.

@@ -196,19 +196,16 @@
                     }
                     else
                     {
-                        // Only the last path segment of the current reference is compared, e.g.
+                        // Only the last path segment of each reference is compared, e.g.
                         // "/Pkg/Can" gives "Can"; a reference without "/" is used whole.
-                        var splitCurrentName = this.CurrentSelectedDefinitionReference;
-                        if (splitCurrentName != null && splitCurrentName.Contains("/"))
-                        {
-                            splitCurrentName = splitCurrentName.Substring(splitCurrentName.LastIndexOf("/", StringComparison.Ordinal) + 1);
-                        }
-
-                        // The new reference must end with that segment, otherwise a warning is
-                        // added rather than an error, e.g. "/Other/Can" passes but "/Other/Lin"
-                        // gets the warning; an empty or null current reference always gives the
+                        var currentName = GetLastPathSegment(this.CurrentSelectedDefinitionReference);
+                        var selectedName = GetLastPathSegment(this.selectedDefinitionReference);
+
+                        // Both names must be equal, otherwise a warning is added rather than an
+                        // error, e.g. "/Other/Can" passes but "/Other/Lin" and "/Other/MyCan" get
+                        // the warning; an empty or null current reference always gives the
                         // warning.
-                        if (string.IsNullOrEmpty(splitCurrentName) || !this.selectedDefinitionReference.EndsWith(splitCurrentName))
+                        if (string.IsNullOrEmpty(currentName) || !string.Equals(currentName, selectedName, StringComparison.Ordinal))
                         {
                             this.AddError(nameof(this.SelectedDefinitionReference), Resources.ErrorProvider_SelectedDefMayBeIncompatible, Severity.Warning);
                         }
@@ -480,6 +477,10 @@
             base.OnOkButtonClicked();
         }
 
+        // Without a "/" LastIndexOf gives -1, so the whole reference is returned; null stays null.
+        private static string GetLastPathSegment(string reference) =>
+            reference?.Substring(reference.LastIndexOf("/", StringComparison.Ordinal) + 1);
+
         private void DoWorkaround()
         {
             // Each bound text value changes twice, e.g. "Can" to "Can " and back to "Can", and
